The audio output settings carry a volume as a bare integer, but nothing states what range it has, and nothing offers a safe way to change it. Every caller that nudges the volume up or down has to do its own bounds checks. Anything that needs to know what a device actually plays has to combine the enable, mute and volume fields on its own.

The settings type should:
- define the supported volume range (0 to 100);
- offer clamped volume changes and mute toggling;
- report whether the output is audible and at what level.

The serialized form and the existing equality, hashing, text and copy behaviour must stay as they are.

Today `AudioOutData` is a plain holder for three protobuf members: `Enable` at tag 1, `Mute` at tag 2 and `Volume` at tag 3. It has two constructors and value semantics built on those three fields. `Volume` is declared as `public int Volume { get; set; }` with no documentation and no limits. Any integer can be stored, negative or huge, and the type gives no hint what a sensible value is. The device settings type creates fresh instances with `new AudioOutData()` and copies them through `DeepClone`. Every other piece of code that adjusts volume therefore works with the raw property.

That leaves a real gap in the type's own job, which is describing an audio output. Two pieces of knowledge are missing.

The first is the valid volume range. Without it, "turn it up by five" is written as `x.Volume += 5` at each call site. That can drift past any ceiling and, in the extreme, overflow.

The second is what the output actually sounds like. An output that is disabled or muted plays nothing, whatever `Volume` says. Today each consumer has to spell out `Enable && !Mute`, and may forget one of the two flags.

The approach I want is to publish the range as two public constants, `MinVolume = 0` and `MaxVolume = 100`, and build the helpers on them. Then add three read-only properties:
- `IsVolumeInRange` says whether the stored value lies within the bounds, inclusive on both ends.
- `EffectiveVolume` returns `MinVolume` when the output is disabled or muted, and otherwise the stored volume clamped into range.
- `IsAudible` is simply `EffectiveVolume > MinVolume`. This means an enabled, unmuted output at volume 0 correctly counts as silent.

For changing the volume there are several helpers:
- `SetVolume(int)` stores a clamped value.
- `IncreaseVolume(int)` and `DecreaseVolume(int)` move by a step and return the new value.
- `ToggleMute()` flips the flag and returns its new state.
- A public static `ClampVolume(int)` gives callers the clamping rule without needing an instance.

The obvious alternative is to clamp inside the `Volume` setter itself, and I am rejecting it on purpose. protobuf-net fills the object through that setter when it deserializes. A clamping setter would silently rewrite whatever value stored data or a peer sends. It would also change what existing code reads back after assigning `Volume` directly. Both are behaviour changes the task rules out.

Throwing from the setter on out-of-range values is worse still. Deserializing old or foreign data could then fail outright.

So the setter keeps storing the value as given, and I document that on the property. The clamped paths are opt-in through the new methods. `IsVolumeInRange` lets a caller detect a stored value that is out of range, rather than having it hidden.

The new members must not change the wire format. The class is a `[ProtoContract]` without implicit fields, and only members carrying `[ProtoMember]` are serialized. The new properties have no such attribute, and the constants are not instance members at all, so tags 1 to 3 stay exactly as they are. Equality, `GetHashCode`, `ToString` and the copying overloads all work on the three stored fields. Since I add no stored state, none of them needs to change. A clone still reproduces `EffectiveVolume` and `IsAudible`, because those are derived from the copied fields.

Overflow needs attention in the step methods. Because the setter accepts anything, `Volume` can legitimately hold `int.MaxValue`. In that case `Volume + step` in int arithmetic would wrap to a large negative number, and the value would then clamp to 0 instead of 100.

To avoid that, I do the addition and subtraction in `long` and clamp through a private `ClampVolume(long)` overload. The public `ClampVolume(int)` forwards to it. Overload resolution keeps the two apart: an int argument picks the int overload, and the explicit `(long)` casts in the step methods pick the long one.

A negative step is rejected with `ArgumentOutOfRangeException`. Otherwise `IncreaseVolume(-5)` would quietly lower the volume, which is a confusing way for a caller to get that result.

I also have to settle how the helpers interact with mute. The volume methods leave `Mute` untouched, and the docs say so. Automatically unmuting on a volume change is a product policy, and it is not the settings type's place to impose it. A caller that wants that behaviour can call `ToggleMute` or set `Mute` itself.

The enable flag is likewise left alone. `EffectiveVolume` reports the level regardless of whether the stored volume was valid, because it clamps before returning.

Some concrete values under the new code:
- `Enable = true`, `Mute = false`, `Volume = 150`: reading `Volume` still gives 150 exactly as before. `IsVolumeInRange` is false, `EffectiveVolume` is 100 and `IsAudible` is true.
- The same object with `Mute` set to true: `EffectiveVolume` becomes 0 and `IsAudible` false, while `Volume` still reads 150.
- `Volume = 95`: `IncreaseVolume(10)` returns and stores 100.
- `Volume = 3`: `DecreaseVolume(10)` returns and stores 0.
- `Volume = int.MaxValue`: `IncreaseVolume(1)` computes 2147483648 as a long and clamps it to 100, where int arithmetic would have wrapped.

Tests should pin down a few things:
- the inclusive bounds of `IsVolumeInRange` at -1, 0, 100 and 101;
- that `EffectiveVolume` is 0 for each of disabled-only, muted-only and both;
- the step methods at and beyond both ends, including the `int.MaxValue` and `int.MinValue` starting points;
- the exception for negative steps;
- that `ToggleMute` round-trips;
- that a serialized and deserialized instance with `Volume = 150` still comes back as 150, which guards the deliberate choice to leave the setter unclamped.

On the documentation side, the header comment at the top of the file describes only the fields, equality, hashing, text output and copying. I extend it to mention the range and the helpers, and to state that they do not take part in serialization. The class summary gets a matching sentence so the range is discoverable from the type itself.

Nothing outside the file has to change. The device settings type keeps constructing, hashing, printing and cloning instances exactly as it does. The web-service model keeps exposing the same property type, and it simply gains helpers it can use later.

@@ -5,6 +5,9 @@
  * which compares the fields, and GetHashCode mixes the same fields so equal objects hash alike.
  * Copying goes from the public DeepClone into the protected overload, which fills a fresh
  * instance.
+ * It also defines the supported volume range, reports whether the output is audible and at
+ * which level, and offers clamped volume changes and mute toggling. These helpers are not
+ * protobuf members, so the serialized form stays the same.
  */
 using ProtoBuf;
 using System;
@@ -13,11 +16,22 @@
 namespace Garvevik.Types
 {
     /// <summary>
-    /// Holds the audio output configuration for a device
+    /// Holds the audio output configuration for a device.
+    /// Volume levels run from MinVolume to MaxVolume inclusive.
     /// </summary>
     [ProtoContract]
     public class AudioOutData : IEquatable<AudioOutData>, IDeepCloneable
     {
+        /// <summary>
+        /// Lowest volume level in the supported range.
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// Highest volume level in the supported range.
+        /// </summary>
+        public const int MaxVolume = 100;
+
         public AudioOutData()
         {
         }
@@ -35,8 +49,45 @@
         [ProtoMember(2)]
         public bool Mute { get; set; }
 
+        /// <summary>
+        /// The volume level. The setter stores the value as given, so data read from storage or
+        /// the wire keeps its value; use SetVolume or the step methods to stay within
+        /// MinVolume..MaxVolume.
+        /// </summary>
         [ProtoMember(3)]
         public int Volume { get; set; }
+
+        /// <summary>
+        /// True when Volume lies between MinVolume and MaxVolume inclusive.
+        /// </summary>
+        public bool IsVolumeInRange
+        {
+            get { return this.Volume >= MinVolume && this.Volume <= MaxVolume; }
+        }
+
+        /// <summary>
+        /// True when the output is enabled, not muted and set above the minimum volume.
+        /// </summary>
+        public bool IsAudible
+        {
+            get { return this.EffectiveVolume > MinVolume; }
+        }
+
+        /// <summary>
+        /// The level the output actually plays at: the clamped volume when enabled and not muted,
+        /// otherwise MinVolume.
+        /// </summary>
+        public int EffectiveVolume
+        {
+            get
+            {
+                if (!this.Enable || this.Mute)
+                {
+                    return MinVolume;
+                }
+                return ClampVolume(this.Volume);
+            }
+        }
 
         /// <summary>
         /// A null left operand is handled here because calling Equals on it would throw; two nulls
@@ -101,6 +152,51 @@
             }
         }
         
+        /// <summary>
+        /// Sets the volume, clamped to MinVolume..MaxVolume. The mute flag is left as it is.
+        /// </summary>
+        public void SetVolume(int volume)
+        {
+            this.Volume = ClampVolume(volume);
+        }
+
+        /// <summary>
+        /// Raises the volume by step, stopping at MaxVolume, and returns the new volume.
+        /// The mute flag is left as it is.
+        /// </summary>
+        public int IncreaseVolume(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Step must not be negative.");
+            }
+            this.Volume = ClampVolume((long)this.Volume + step);
+            return this.Volume;
+        }
+
+        /// <summary>
+        /// Lowers the volume by step, stopping at MinVolume, and returns the new volume.
+        /// The mute flag is left as it is.
+        /// </summary>
+        public int DecreaseVolume(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Step must not be negative.");
+            }
+            this.Volume = ClampVolume((long)this.Volume - step);
+            return this.Volume;
+        }
+
+        /// <summary>
+        /// Flips the mute flag and returns its new value.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            this.Mute = !this.Mute;
+            return this.Mute;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -128,5 +224,22 @@
             
             return obj;
         }
+
+        /// <summary>
+        /// Limits a volume value to MinVolume..MaxVolume.
+        /// </summary>
+        public static int ClampVolume(int volume)
+        {
+            return ClampVolume((long)volume);
+        }
+
+        private static int ClampVolume(long volume)
+        {
+            if (volume < MinVolume)
+                return MinVolume;
+            if (volume > MaxVolume)
+                return MaxVolume;
+            return (int)volume;
+        }
     }
 }
